A saved production run cannot be corrected. A mistyped quantity, date or product means deleting the run and entering it again, which gives it a new id and takes whatever ingredient prices apply that day. Let users reopen a run from the right-click menu of the runs grid, change it and save it under the same id, or cancel. The run should keep its stored ingredient lines and prices unless its product changes. New runs must save as before. Reloading the cost centres must keep the chosen one and stop writing it into the agent box.

The save path only knows how to create. It builds the ingredient lines, serializes the shared `_more` object and issues an INSERT into `preproduction` with an empty id, so every save becomes another row. The only other write to that table in the code I am touching is the delete handler. A user who typed 50 instead of 5 therefore has to delete the row and enter the run again.

Re-entering is more than a nuisance, because the ingredient rows are read afresh from `production` joined to `items`. Suppose a run was saved with quantity 50 and one ingredient whose buying price was 2 at the time, and that price is now 3. Today the re-entered run gets a new id, a `bp` of 3 and a `PrdQty` of 5. The quantity is right, but the recorded cost has moved for a reason unrelated to the mistake. With an in-place correction the same run keeps its id and its `bp` of 2, and only `PrdQty` becomes 5.

So I want one form with two modes: entering a new run, or correcting a saved one. An id field that is empty for a new run is enough to tell them apart. The save handler keeps its single flow and branches only where the behaviour really differs, which is where the lines come from and which SQL statement is written. A separate edit handler would repeat the validation and the quantity stamping, and the two would drift apart.

The details object needs care. `_more` is static and serves as the `DataContext`, so loading a saved run into it would overwrite a draft that another instance of the control shares. Replacing the static reference would be worse, since another live instance would stay bound to the old object while saves serialized the new one. I give the corrected run its own instance-level object, make it the `DataContext` while editing, and let one property say which object is current.

Agent, cost centre and description should then appear by themselves when the `DataContext` changes. The code restores `agentid` from `_more` and otherwise never assigns it, so those boxes are probably bound in the markup. That has to be checked in the running screen, because the feature relies on it for those three fields. Date, name, UID and quantity are filled from the database row explicitly.

Filling order matters for the product. Editing `ProdctionName` fires its TextChanged, which blanks `id_prdname` and may open the suggestion popup. I therefore set the name first, then the UID, then close the popup. If the user edits the name afterwards, the UID is lost again and they have to pick from the list, which is the right rule for a changed product.

For the date I do not want to depend on how the driver hands back a date column, or on the machine's culture. I ask MySQL for the date as year-month-day text and parse it with the invariant culture. This is the same format the save writes. If the text does not parse, the picker is left empty, and the existing date check then asks for a date instead of silently using today.

The decision to keep stored lines rests on three conditions: a run is being corrected, the chosen UID equals the one it was saved with, and it has at least one stored line. If the product changes, the lines are read as for a new run, including the question about using the item itself. A run whose `moredetails` is not valid JSON yields a fresh object and presumably no lines, so it also falls back to the current ingredients.

The present code clears the list and then converts row by row into it. For a correction that is risky. If conversion throws partway, the object holds a partial list for another product, and switching back to the original product would then treat those lines as the stored ones. I collect the lines in a local list and swap them in only once all are converted. When the stored lines are kept, the `DataTable` stays empty and the loop simply has nothing to add.

The UPDATE writes the same five columns as the INSERT and is keyed by the id, so the stored format does not change. The id is captured before the possible question to the user, so the save stays with the run it began on. If the ingredient view is showing that same run, it is rebuilt after the UPDATE, because otherwise it would display the old quantity next to a grid that shows the new one. The background item worker still runs after both kinds of save.

Leaving edit mode happens in three ways: saving, cancelling, or deleting the very run that is open. The last one matters because an UPDATE against a deleted id would match no row and the user's correction would vanish. All three go through one method that forgets the run, returns the `DataContext` to `_more` and calls `cleardt`. The form ends up blank except for the date, which is reset to today, as it does after a normal save. Opening a run also replaces whatever was typed in the form, which I accept because there is only one form.

I build the menu in code and attach it to `Dg_PrePrdct`. A WPF grid does not select a row on right-click, so without help the menu would act on whichever row was clicked earlier. I select the row under the pointer first. The edit entry is enabled only with a run selected, and the cancel entry only while a run is open, with its id in the caption. Whether the markup already gives this grid a context menu should be checked, since this one would replace it.

`LoadCostcentre` has a fault that this feature would make more harmful. After refilling `Txt_PreCost` it assigns `_more.Costcentretxts` to `slctagent.SelectedValue`, so the cost centre lands in the agent box, and the cost centre selection is lost by the clear. For example, with "Bakery" chosen, a reload offers "Bakery" to the agent box and leaves the cost centre blank. I remember the text before clearing and select the entry with the same text while refilling, so "Bakery" is selected again and the agent is untouched. That also works while a saved run is open, because it does not consult `_more`.

A test should pin that correcting the quantity of a run leaves the row count, id and `bp` values alone and changes `QuantityPre` and every `PrdQty`. Others should cover changing the product, which replaces the lines, and cancelling, after which the next save inserts. Deleting the open run should likewise make the next save an INSERT. A plain new run should write the same columns and values as it does now.

@@ -3,7 +3,9 @@
  * date and quantity. On save, that product's ingredient rows are read from the production table.
  * With confirmation, the item itself is used instead. Every row is stamped with the run quantity,
  * and the shared _more object is serialized to JSON and inserted with the run into preproduction.
- * The runs grid is reloaded after each insert or delete. Clicking a run deserializes its stored
+ * A saved run can be reopened from the right-click menu of the runs grid and corrected in place; it
+ * keeps its stored ingredient rows unless its product changes.
+ * The runs grid is reloaded after each insert, update or delete. Clicking a run deserializes its stored
  * JSON to list its ingredients with total buying cost, count and quantity. Agent and cost centre
  * combo boxes are filled from staff and preference tables when the control is built.
  */
@@ -12,7 +14,9 @@
 using ZendeRix.Models;
 using static ZendeRix.Models.PProduction;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +31,33 @@
     {
         /// <summary>
         /// Static, so every ProductionDepartment instance binds to and overwrites this same object;
-        /// whatever prePrd holds at save time becomes the JSON stored in moredetails.
+        /// whatever prePrd holds when a new run is saved becomes the JSON stored in moredetails.
         /// </summary>
         private static productionMore _more = new productionMore();
+
+        /// <summary>
+        /// Id of the saved run being corrected; empty while the form is entering a new run.
+        /// </summary>
+        private string _editRunId = "";
+
+        /// <summary>
+        /// Product UID the run being corrected was saved with.
+        /// </summary>
+        private string _editItemId = "";
+
+        /// <summary>
+        /// Stored details of the run being corrected. Kept apart from _more, so opening a saved run
+        /// does not overwrite the object the other instances share.
+        /// </summary>
+        private productionMore _editMore = null;
+
+        /// <summary>
+        /// The details object the form is working on: the corrected run's own, or the shared one.
+        /// </summary>
+        private productionMore CurrentMore
+        {
+            get { return _editRunId != "" ? _editMore : _more; }
+        }
 
         public ProductionDepartment()
         {
@@ -49,6 +77,8 @@
             {
                 Costcenter.Visibility = Visibility.Collapsed;
             }
+
+            BuildRunMenu();
         }
 
         private async void Button_Click_28(object sender, RoutedEventArgs e)
@@ -90,8 +120,22 @@
                 // The product UID comes from the hidden id_prdname, set only when a suggestion is
                 // picked from the list; editing the name clears it.
                 var pr = id_prdname.Text.ToString();
+
+                // Taken before any question is awaited, so the save stays with the run it began on.
+                string runid = _editRunId;
+                productionMore more = CurrentMore;
+
+                // A corrected run that still names the same product keeps the lines and prices it
+                // was saved with; a new run, another product or a run without stored lines reads
+                // the current ones.
+                bool keepLines = runid != "" && pr == _editItemId && more.prePrd.Count() > 0;
+
+                // Stays empty, not null, when the stored lines are kept.
                 DataTable dt = new DataTable();
-                dt = PelbeVanDb.MySQLSelectAda($"SELECT p.`ingredient_id`, p.`ingredient_qty`, i.`Name`, i.`BuyingPrice`, i.`SellingPrice`, i.`VAT` FROM `production` p\r\n                            LEFT OUTER JOIN `items` i ON p.`ingredient_id`=i.`UID` WHERE `prd_id` = '{PelbeVanDb.MEs(pr)}' ");
+                if (!keepLines)
+                {
+                    dt = PelbeVanDb.MySQLSelectAda($"SELECT p.`ingredient_id`, p.`ingredient_qty`, i.`Name`, i.`BuyingPrice`, i.`SellingPrice`, i.`VAT` FROM `production` p\r\n                            LEFT OUTER JOIN `items` i ON p.`ingredient_id`=i.`UID` WHERE `prd_id` = '{PelbeVanDb.MEs(pr)}' ");
+                }
 
                 // When the ingredient query returns null, the user can choose to treat the item
                 // itself as the single ingredient; declining ends the save with nothing written.
@@ -113,14 +157,17 @@
 
                 try
                 {
-                    // Cleared first so the shared list holds only this run's lines; if conversion
-                    // throws partway, the list stays partly filled but the method returns before
-                    // any insert.
-                    _more.prePrd.Clear();
+                    // Collected apart from prePrd, so a conversion that throws partway leaves the
+                    // lines of a run being corrected as they were.
+                    var lines = new List<ZendeRix.Models.PProduction.PreProductionModel>();
+                    if (keepLines)
+                    {
+                        lines.AddRange(more.prePrd);
+                    }
 
                     foreach (DataRow row in dt.Rows)
                     {
-                        _more.prePrd.Add(new ZendeRix.Models.PProduction.PreProductionModel()
+                        lines.Add(new ZendeRix.Models.PProduction.PreProductionModel()
                         {
                             uid = row["ingredient_id"].ToString(),
                             name = row["Name"].ToString(),
@@ -131,11 +178,18 @@
                         });
                     }
 
+                    // Cleared first so the list holds only this run's lines.
+                    more.prePrd.Clear();
+                    foreach (var line in lines)
+                    {
+                        more.prePrd.Add(line);
+                    }
+
                     // Quantity text "5" gives 5, which is copied onto every ingredient line below.
                     var pqty = ZendeRixHelper.ToDouble(Txt_PreQty.Text.ToString());
 
                     //update production qty...
-                    _more.prePrd.All(x =>
+                    more.prePrd.All(x =>
                     {
                         // All is used only to visit each element; returning true keeps it going
                         // through the whole list.
@@ -149,23 +203,44 @@
                     return;
                 }
 
-                // The whole _more object, not only prePrd, is serialized, then escaped with MEs
+                // The whole details object, not only prePrd, is serialized, then escaped with MEs
                 // because it is placed inside a quoted SQL literal.
-                string PreProdMore = PelbeVanDb.MEs(Newtonsoft.Json.JsonConvert.SerializeObject(_more));
+                string PreProdMore = PelbeVanDb.MEs(Newtonsoft.Json.JsonConvert.SerializeObject(more));
 
                 // Date goes in as yyyy-MM-dd; name and quantity are stored as the typed text,
                 // escaped.
-                PelbeVanDb.MySQLWork("INSERT INTO `preproduction` (`id`, `date`, `ItemIDPre`, `ItemNamePre`,`QuantityPre`,`moredetails`) VALUES('', " +
-                    "'" + Dt_Preprodct.SelectedDate.Value.ToString("yyyy-MM-dd") + "'," +
-                    "'" + PelbeVanDb.MEs(pr) + "' , " +
-                    "'" + PelbeVanDb.MEs(ProdctionName.Text) + "'," +
-                    "'" + PelbeVanDb.MEs(Txt_PreQty.Text) + "'," +
-                    $"'{PreProdMore}'); ", "Added");
+                if (runid == "")
+                {
+                    PelbeVanDb.MySQLWork("INSERT INTO `preproduction` (`id`, `date`, `ItemIDPre`, `ItemNamePre`,`QuantityPre`,`moredetails`) VALUES('', " +
+                        "'" + Dt_Preprodct.SelectedDate.Value.ToString("yyyy-MM-dd") + "'," +
+                        "'" + PelbeVanDb.MEs(pr) + "' , " +
+                        "'" + PelbeVanDb.MEs(ProdctionName.Text) + "'," +
+                        "'" + PelbeVanDb.MEs(Txt_PreQty.Text) + "'," +
+                        $"'{PreProdMore}'); ", "Added");
+                }
+                else
+                {
+                    PelbeVanDb.MySQLWork("UPDATE `preproduction` SET " +
+                        "`date`='" + Dt_Preprodct.SelectedDate.Value.ToString("yyyy-MM-dd") + "'," +
+                        "`ItemIDPre`='" + PelbeVanDb.MEs(pr) + "'," +
+                        "`ItemNamePre`='" + PelbeVanDb.MEs(ProdctionName.Text) + "'," +
+                        "`QuantityPre`='" + PelbeVanDb.MEs(Txt_PreQty.Text) + "'," +
+                        $"`moredetails`='{PreProdMore}' " +
+                        "WHERE `id`='" + PelbeVanDb.MEs(runid) + "';", "Updated");
+
+                    // The ingredient view may still show this run as it was before the correction.
+                    if (tbPrdDeptID.Text == runid)
+                    {
+                        tbPrdDeptName.Text = ProdctionName.Text;
+                        showingredListWithCost(runid);
+                    }
+                }
 
                 showGridPrePrd();
-                // Clearing ProdctionName fires TextChanged, which blanks id_prdname and, through
-                // SelectProd's empty-text branch, closes the suggestion popup.
-                cleardt();
+                // Also clears the form. Clearing ProdctionName fires TextChanged, which blanks
+                // id_prdname and, through SelectProd's empty-text branch, closes the suggestion
+                // popup.
+                EndRunEdit();
 
                 //run worker
 
@@ -186,8 +261,106 @@
             Txt_PreDesc.Text = "";
         }
 
+        private void BuildRunMenu()
+        {
+            MenuItem editRun = new MenuItem();
+            editRun.Header = "Edit this run";
+            editRun.Click += (s, e) =>
+            {
+                DataRowView run = Dg_PrePrdct.SelectedItem as DataRowView;
+                if (run != null)
+                {
+                    StartRunEdit(run.Row["ID"].ToString());
+                }
+            };
+
+            MenuItem cancelEdit = new MenuItem();
+            cancelEdit.Click += (s, e) => EndRunEdit();
+
+            ContextMenu runMenu = new ContextMenu();
+            runMenu.Items.Add(editRun);
+            runMenu.Items.Add(cancelEdit);
+            runMenu.Opened += (s, e) =>
+            {
+                editRun.IsEnabled = Dg_PrePrdct.SelectedItem is DataRowView;
+                cancelEdit.IsEnabled = _editRunId != "";
+                cancelEdit.Header = ("Cancel editing " + _editRunId).Trim();
+            };
+            Dg_PrePrdct.ContextMenu = runMenu;
+
+            // A right click does not select a row by itself, so the row under the pointer is
+            // selected first and the menu acts on the run the user sees it opened on.
+            Dg_PrePrdct.PreviewMouseRightButtonDown += (s, e) =>
+            {
+                DataGridRow gridRow = ItemsControl.ContainerFromElement(Dg_PrePrdct, e.OriginalSource as DependencyObject) as DataGridRow;
+                if (gridRow != null)
+                {
+                    Dg_PrePrdct.SelectedItem = gridRow.Item;
+                }
+            };
+        }
+
+        private void StartRunEdit(string runid)
+        {
+            // The date is fetched as text in the format the save writes, so reading it back does
+            // not depend on the machine's culture.
+            DataTable dt = PelbeVanDb.MySQLSelectAda("SELECT *, DATE_FORMAT(`date`,'%Y-%m-%d') AS 'rundate' FROM preproduction WHERE id='" + PelbeVanDb.MEs(runid) + "'; ");
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox1.ShowI("This run no longer exists");
+                showGridPrePrd();
+                return;
+            }
+
+            DataRow row = dt.Rows[0];
+
+            _editMore = ReadRunDetails(row);
+            _editItemId = row["ItemIDPre"].ToString();
+            _editRunId = runid;
+            DataContext = _editMore;
+
+            // An unreadable date leaves the picker empty, and the save then asks for one.
+            DateTime rundate;
+            bool hasDate = DateTime.TryParseExact(row["rundate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rundate);
+            Dt_Preprodct.SelectedDate = hasDate ? rundate : (DateTime?)null;
+
+            // Name before UID, because changing the name clears id_prdname and may open the popup.
+            ProdctionName.Text = row["ItemNamePre"].ToString();
+            id_prdname.Text = _editItemId;
+            PopupInvStockSearch.IsOpen = false;
+
+            Txt_PreQty.Text = row["QuantityPre"].ToString();
+            Txt_PreQty.Focus();
+        }
+
+        private void EndRunEdit()
+        {
+            // Back to the shared object first, so cleardt leaves the form ready for a new run.
+            _editRunId = "";
+            _editItemId = "";
+            _editMore = null;
+            DataContext = _more;
+            cleardt();
+        }
+
+        private productionMore ReadRunDetails(DataRow row)
+        {
+            // If moredetails is not valid JSON, a freshly constructed productionMore is used
+            // instead of deserialized data.
+            if (!ZendeRixHelper.IsValidJson(row["moredetails"].ToString()))
+            {
+                return new productionMore();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<productionMore>(row["moredetails"].ToString());
+        }
+
         public void LoadCostcentre()
         {
+            // Remembered before the list is cleared, because clearing drops the selection.
+            string chosen = Txt_PreCost.Text;
+
             Txt_PreCost.Items.Clear();
             // A blank first entry lets the user leave the cost centre unselected.
             Txt_PreCost.Items.Add("");
@@ -204,19 +377,19 @@
                 cbb.Content = row["Costcentre"].ToString();
                 cbb.Tag = row["id"].ToString();
                 Txt_PreCost.Items.Add(cbb);
-            }
-
-            if(!string.IsNullOrEmpty(_more.Costcentretxts))
-            {
-                slctagent.SelectedValue = _more.Costcentretxts;
+
+                if (!string.IsNullOrEmpty(chosen) && cbb.Content.ToString() == chosen)
+                {
+                    Txt_PreCost.SelectedItem = cbb;
+                }
             }
         }
 
 
         public void showGridPrePrd()
         {
-            // The aliases ID and ITEM NAME are read back by the row click and delete handlers, so
-            // renaming them breaks both; the date is shown as dd/mm/yyyy.
+            // The aliases ID and ITEM NAME are read back by the row click, edit and delete
+            // handlers, so renaming them breaks those; the date is shown as dd/mm/yyyy.
             Dg_PrePrdct.DataContext = PelbeVanDb.MySQLSelectAda("SELECT `id` AS 'ID',DATE_FORMAT(`date`,'%d/%m/%Y') AS 'DATE', `ItemIDPre` as 'ITEM ID', `ItemNamePre` AS 'ITEM NAME', `QuantityPre` AS 'QUANTITY'  FROM `preproduction`");
         }
 
@@ -355,14 +528,7 @@
 
             DataRow row = dt.Rows[0];
 
-            var foodmore = new productionMore();
-
-            // If moredetails is not valid JSON, the freshly constructed productionMore is used
-            // instead of deserialized data.
-            if (ZendeRixHelper.IsValidJson(row["moredetails"].ToString()))
-            {
-                foodmore = Newtonsoft.Json.JsonConvert.DeserializeObject<productionMore>(row["moredetails"].ToString());
-            }
+            var foodmore = ReadRunDetails(row);
 
 
             var PrdQty = ZendeRixHelper.ToDouble(row["QuantityPre"].ToString());
@@ -447,6 +613,12 @@
                     string id = (Dg_PrePrdct.SelectedItem as DataRowView).Row["ID"].ToString();
                     PelbeVanDb.MySQLWork("Delete From `preproduction`  where `id`='" + PelbeVanDb.MEs(id) + "';", "Deleted");
 
+                    // A deleted run can no longer be updated, so a correction of it ends here.
+                    if (id == _editRunId)
+                    {
+                        EndRunEdit();
+                    }
+
                     showGridPrePrd();
                     PelbeVanItemHelper.WorkerMethodAsync();
                 }
